The mapping attributes that describe columns, indexes and custom queries for the ORM each pair a private backing field with a virtual property that only reads and writes that field. This doubles every member and its comment without adding any behaviour, and it scatters the defaults across field initialisers that the constructors then overwrite. The member declarations should become the plain, self-describing form. Every property must keep its name, type and default. Code that reads these attributes, and code that sets them through named arguments in attribute usages, must keep working exactly as today.

Today DbPropertyAttribute, DbIndexAttribute and DbQueryAttribute all follow the same pattern. There is a private field with an initialiser, then a virtual property whose getter returns the field and whose setter assigns it. For DbField the property has only a getter. Each field carries its own doc comment, separate from the property's. The constructors assign the backing fields directly, so `_field = ""`, `_indexName = ""` and `_query = ""` are overwritten on every construction and never observable. The real defaults are the ones that survive: `_isPrimaryKey = false`, `_toWrite = true`, `_isCrypted = false`, `_indexKeyOrder = 0` and `_isStoredProcedure = false`. They sit on field lines that are easy to miss. In DbPropertyAttribute the `_toWrite` field is even declared before the constructor while its property comes after it.

Plain auto-implemented properties express the same thing. Where the default is the CLR zero value (false, 0), nothing has to be written at all. The only non-zero default is ToWrite, which is true, so the DbPropertyAttribute constructor assigns `this.ToWrite = true` next to `this.DbField = Field`. DbField becomes `{ get; private set; }`. That keeps it read-only from outside, as it is today, while the constructor can still assign it. The other properties get public `get; set;`. The C# compiler only accepts a property as a named attribute argument if it is public and read-write, so usages like `ToWrite = false` or `IsPrimaryKey = true` inside an attribute still compile. DbField stays unusable as a named argument, as before.

I considered auto-property initialisers such as `{ get; set; } = true`. They would avoid the constructor assignment, but they need a newer language version than the rest of this file relies on. The file uses nothing past C# 3 style, so constructor assignment is the safe choice. I also keep `virtual` on every property. Subclasses may override them, and the program depends on DbPropertyAttribute being read through a base reference: one caller casts to DbPropertyAttribute and reads DbField and IsCrypted.

One consequence is that the constructor now calls virtual setters, where before it wrote private fields. If a subclass overrode ToWrite or DbField's setter, that override would run before the subclass constructor. DbField's setter is private, so it cannot be overridden. The only derived property attribute here, DbTrackingPropertyAttribute, overrides nothing and only forwards Field to the base constructor. Nothing changes for it. The same holds for DbIndexAttribute and DbQueryAttribute, whose constructors now assign IndexName and Query through the property. Their parameter names shadow the property names, so the assignment needs `this.`.

The doc comments describe fields that will no longer exist, so I fold their text into the property summaries. The DbField comment said the value starts as an empty string until the constructor sets it. That was never observable, and it no longer fits an auto-property whose unassigned state would be null. I reword it to say that the constructor sets it and nothing else can. The "Defaults to" remarks move onto the properties they describe. The remark about ToWrite starting as true moves to the constructor, because that is where the value is now established.

Two examples. With `[DbProperty("IdCommessa", ToWrite = false)]`, the old code sets `_field` to "IdCommessa" in the constructor, and the named argument then calls the setter to set `_toWrite` to false. DbField returns "IdCommessa", ToWrite false, IsPrimaryKey false, IsCrypted false. The new code sets DbField to "IdCommessa" and ToWrite to true in the constructor, and the named argument then sets ToWrite to false. The readings are identical. With `[DbIndex("IX_Commessa")]` and no order given, IndexName reads "IX_Commessa" and IndexKeyOrder reads 0 in both versions.

For edge cases, passing null as the field name gives a null DbField both before and after, because the constructor already overwrote the empty initialiser. For DbQueryAttribute, an empty string passed as the query still reads back as "". IsStoredProcedure remains false unless set. Member declaration order changes slightly in DbPropertyAttribute, but attribute properties are looked up by name, so that does not matter to callers.

A test should construct each attribute through reflection on a small annotated class. It should check DbField, IsPrimaryKey, ToWrite and IsCrypted both with and without named arguments, confirming that ToWrite defaults to true. It should check the same defaults on DbTrackingPropertyAttribute. For DbIndexAttribute it should check IndexName and IndexKeyOrder with and without IndexKeyOrder set. For DbQueryAttribute it should check Query and IsStoredProcedure.

@@ -9,50 +9,37 @@
     public class DbPropertyAttribute : System.Attribute
     {
         /// <summary>
-        /// Name of the column this property maps to; it starts as an empty string until the
-        /// constructor sets it.
-        /// </summary>
-        private string _field = "";
-        /// <summary>
+        /// Name of the column this property maps to; the constructor sets it and nothing else can.
         /// il suo nome sul database. Deve coincidere con uno tra i campi del modello dati.
         /// </summary>
-        public virtual string DbField { get { return _field; } }
+        public virtual string DbField { get; private set; }
 
         /// <summary>
         /// GetTableKeyInfo picks the first property in reflection order where this flag is true, so
-        /// only one property per class should be marked.
-        /// </summary>
-        private bool _isPrimaryKey = false;
-        /// <summary>
+        /// only one property per class should be marked. Defaults to false.
         /// modifica il comportamento del discovery ORM: ulteriori info nella docs.
         /// </summary>
-        public virtual bool IsPrimaryKey { get { return _isPrimaryKey; } set { _isPrimaryKey = value; } }
+        public virtual bool IsPrimaryKey { get; set; }
 
         /// <summary>
-        /// Defaults to true, so a field is written unless ToWrite is set to false.
-        /// </summary>
-        private bool _toWrite = true;
-        /// <summary>
-        /// The field name is read-only after construction; there is no setter.
+        /// The field name is read-only after construction; there is no public setter.
+        /// ToWrite starts as true here, so a field is written unless ToWrite is set to false.
         /// </summary>
         public DbPropertyAttribute(string Field)
         {
-            this._field = Field;
+            this.DbField = Field;
+            this.ToWrite = true;
         }
 
         /// <summary>
         /// indica in fase di write se scrivere un certo campo sul database
         /// </summary>
-        public virtual bool ToWrite { get { return this._toWrite; }set { this._toWrite = value; } }
+        public virtual bool ToWrite { get; set; }
 
         /// <summary>
-        /// Defaults to false.
+        /// for future usage !! Defaults to false.
         /// </summary>
-        private bool _isCrypted = false;
-        /// <summary>
-        /// for future usage !!
-        /// </summary>
-        public virtual bool IsCrypted { get { return _isCrypted; } set { this._isCrypted = value; } }
+        public virtual bool IsCrypted { get; set; }
     }
 
     /// <summary>
@@ -111,30 +98,22 @@
     public class DbIndexAttribute : System.Attribute
     {
         /// <summary>
-        /// An empty value falls under the rule in the summary below. The constructor overwrites
-        /// this default.
-        /// </summary>
-        private string _indexName = "";
-        /// <summary>
         /// il nome dell'indice al quale appartiene il campo. Se vuoto il campo verrà creato con indice per SECONDA chiave primaria del sistema.
         /// </summary>
-        public virtual string IndexName { get { return _indexName; } set { _indexName = value; } }
+        public virtual string IndexName { get; set; }
 
         /// <summary>
+        /// l'ordine del campo rispetto all'indice. (usato per la generazione delle query).
         /// Defaults to 0, so fields that set no order all share position 0 within the index.
         /// </summary>
-        private int _indexKeyOrder = 0;
-        /// <summary>
-        /// l'ordine del campo rispetto all'indice. (usato per la generazione delle query).
-        /// </summary>
-        public virtual int IndexKeyOrder { get { return _indexKeyOrder; } set { _indexKeyOrder = value; } }
+        public virtual int IndexKeyOrder { get; set; }
 
         /// <summary>
         /// The index name is set here and can still be changed through the setter.
         /// </summary>
         public DbIndexAttribute(string IndexName)
         {
-            this._indexName = IndexName;
+            this.IndexName = IndexName;
         }
 
     }
@@ -147,29 +126,23 @@
     {
         /// <summary>
         /// An empty string means no custom query is set.
-        /// </summary>
-        private string _query = "";
-        /// <summary>
         /// Se questa proprietà e valorizzata il sistema DOVRA' necessariamente usare questa query per effettuare la Select o la SP a seconda dei casi. In caso di Query vi debbono necessariamente essere #questa è pericolosa#  se vi sono parametri vanno usati i nomi dei campi del database.
         /// <para>Esempi: PerLavori: "SELECT Distinct(tt.IdCommessa)  FROM  publicRead.TempoTrasferta tt  WHERE (tt.UsoEffettivo = 1) AND (tt.idTipoTrasferta = 1) AND (@DtTrasferta >= tt.DataLavoroDa) AND (@DtTrasferta <= tt.DataLavoroA) AND (@idCommessa = tt.IdCommessa)"</para>
         /// </summary>
-        public virtual string Query { get { return _query; } set { this._query = value; } }
+        public virtual string Query { get; set; }
 
         /// <summary>
+        /// se vero il comando sarà renderizzato come chiamata a SP, in caso contrario lo stesso sarà tradotto in una query SELECT.
         /// Defaults to false, so the text is treated as a SELECT unless this flag is set.
         /// </summary>
-        private bool _isStoredProcedure = false;
-        /// <summary>
-        /// se vero il comando sarà renderizzato come chiamata a SP, in caso contrario lo stesso sarà tradotto in una query SELECT.
-        /// </summary>
-        public virtual bool IsStoredProcedure { get { return _isStoredProcedure; } set { this._isStoredProcedure = value; } }
+        public virtual bool IsStoredProcedure { get; set; }
 
         /// <summary>
         /// The text is stored exactly as given; nothing here checks or changes it.
         /// </summary>
         public DbQueryAttribute(string Query)
         {
-            this._query = Query;
+            this.Query = Query;
         }
 
     }
